When a player opens the totem purchase panel without enough soul or money, the buy button is simply dead. It still shows the plain cost, such as -200, and nothing says that the balance is the reason or how far off it is. A button the player cannot afford should show the current balance against the cost, in a colour that stands out, and long numbers should shrink to fit the label. This should hold for every buy button on both panel layouts. Affordable buttons should look and behave exactly as they do now.

The buy buttons on this panel have two states, but the player is only told about one of them. The cost label gets a minus sign and the cost before any balance is looked at. Only afterwards does the code compare the balance with the cost, and either bind the click or set interactable to false. So the label reads the same whether the purchase is possible or not.

Take an entry of type 1 with a soul cost of 200 and a money cost of 300, opened by a player holding 50 soul and 1000 money. Under the present lines the soul button reads "-200" and is disabled, while the money button reads "-300" and works. The player sees two similar labels and one button that ignores taps. The 50 that explains it is read by GetSoul, compared once, and then thrown away.

The information needed is therefore already at hand at the right moment. I don't need a new data source or a new moment to compute anything; I need the label to be written after the comparison instead of before it, with the balance kept long enough to print. That settles most of the design: the text, the click binding and the disabled state all follow from a single decision, so they belong together.

For the short case I want the label to show balance and cost as "50/200" in a warning red. The alternative is to print only the missing amount, 150 here, but a bare number on a buy button is easily taken for the price. Spelling it out in words would need a new localized string, and this class would then depend on a language entry that has to be added elsewhere. Two numbers and a slash need no translation and let the player see both the price and the distance to it.

The colour matters because the slash form alone can be overlooked next to a neighbouring button that still carries a minus. Disabling a Unity Button normally tints its target graphic, and a child Text is probably not that graphic here, so the label should keep its own colour at full strength. That still has to be checked against the prefab. I set the colour only when the cost is out of reach, so an affordable button keeps whatever colour the prefab gives its label.

The same sequence of label, comparison, binding and disabling exists three times: soul and money in the type 1 branch, and money again in the other branch. I could add a line or two to each of the three else branches, but then the label would first be written with the minus form and overwritten a few lines later, and the rule for a short balance would live in three copies. One helper, SetupBuyButton, that takes the button path, the balance, the cost and the purchase action keeps the rule in one place and guarantees that both layouts behave alike.

The label path can be derived rather than passed. In all three cases the cost text sits at the button's own path followed by "/txtCost", as with "btnPanel/btnCall1" and "btnPanel2/btnCall". Building it inside the helper means a call cannot pair one button with another button's label.

On types, the soul purchase takes its amount as a long, while the costs here are held in int locals. The helper takes both balance and cost as long, which an int widens to without loss, and a long prints the same digits as an int when joined to the minus sign. The purchase lambdas still capture the original locals, so each click passes on exactly the value it passes today, and the helper never touches the amount spent.

The binding itself needs a little care. UIPanel.BindListener is called today with a parameterless lambda, and I keep handing it a lambda that invokes the supplied Action, rather than the Action object itself. The parameter may be Unity's own delegate type instead of System.Action, and a lambda converts to either while an Action variable would not.

Long numbers are the awkward edge. The label is presumably laid out for something like "-200", and "120500/200000" is far wider, so depending on the overflow settings it could wrap or be cut. For the short case I turn on the Text component's best fit and cap its maximum size at the font size the label already has. The text can then shrink to fit but never grows beyond its normal look. Affordable labels don't go through this, so their size stays as it is.

The comparison keeps its meaning. A balance equal to the cost is still enough, so 200 soul against a cost of 200 gives "-200" and a bound click, and 199 gives "199/200" in red with the button disabled. In the earlier example the new lines give "50/200" in red on the dead soul button and an unchanged "-300" on the live money button. Each button is judged on its own currency, so being short of one says nothing about the other.

The balance is still read once, when the panel is built. If soul or money arrives while the panel is open, the label keeps the old figures and the button stays disabled until the panel is opened again. I leave that alone: the label and the button state come from the same reading and cannot contradict each other, and following the balance live would need some change notification that I would have to confirm exists first.

Nothing changes for callers. The shop pushes this panel with an id and a BuyCallBack that refreshes its list, and neither of those is affected. The file's opening description does need a small addition, since it explains when a button gets its listener and should also say what the player sees when it doesn't. The comments about the minus sign and the captured amount move to where they remain true.

A test should pin down the boundary and the independence of the buttons. With balances one below, equal to and one above the cost, I'd check the label text, its colour and whether the button is interactable. For type 1 I'd cover soul short with money sufficient and the reverse, and for any other type the single money button in both states. A very large balance and cost is worth a look in the running client, because only the real prefab shows whether the shrunken label stays readable.

@@ -3,7 +3,8 @@
  * player buy it with soul or money. The caller runs OnInit with an id and a BuyCallBack, and
  * InitUI then fills in the icon, name, level cap and skill text. Depending on the entry's type
  * field, InitUI shows one of two button panels. A buy button gets a click listener only if the
- * balance read at setup covers the cost. A click spends the currency locally, adds the entry
+ * balance read at setup covers the cost; otherwise it is disabled and its cost label shows that
+ * balance against the cost in a warning colour. A click spends the currency locally, adds the entry
  * locally, sends a C2S_TotemBuy request, passes the id to the stored callback and closes the
  * panel.
  */
@@ -99,38 +100,18 @@
                 int needSoul = Singleton<FuwenData>.Instance.CallFuwenToSoul(fuwenInfo.type);
                 int needMoney = Singleton<FuwenData>.Instance.CallFuwenToMoney(fuwenInfo.type);
 
-                // Both costs are looked up by fuwenInfo.type rather than by id, and they are shown
-                // with a leading minus, so a soul cost of 200 appears as -200.
-                this.FindObject("btnPanel/btnCall1/txtCost").GetComponent<Text>().text = "-" + needSoul;
-                this.FindObject("btnPanel/btnCall/txtCost").GetComponent<Text>().text = "-" + needMoney;
-                // Affordability is checked once, when the panel is built. If the balance is short,
-                // the button is made non-interactable and no listener is bound, and nothing in
-                // this class checks the balance again later.
-                if (Singleton<MoneyData>.Instance.GetSoul() >= needSoul)
-                {
-                    // The lambda captures id and needSoul, so a click spends exactly the amount
-                    // that was displayed.
-                    UIPanel.BindListener(this.FindObject("btnPanel/btnCall1"), () =>
-                    {
-                        BuyBySoul(id, needSoul);
-                    });
-                }
-                else
-                {
-                    this.FindObject("btnPanel/btnCall1").GetComponent<Button>().interactable = false;
-                }
-
-                if (Singleton<MoneyData>.Instance.GetMoney() >= needMoney)
-                {
-                    UIPanel.BindListener(this.FindObject("btnPanel/btnCall"), () =>
-                    {
-                        BuyByMoney(id, needMoney);
-                    });
-                }
-                else
-                {
-                    this.FindObject("btnPanel/btnCall").GetComponent<Button>().interactable = false;
-                }
+                // Both costs are looked up by fuwenInfo.type rather than by id. Each button is set
+                // up against its own currency, so one can be short while the other still buys.
+                // The lambdas capture id and the cost, so a click spends exactly the amount that
+                // was displayed.
+                this.SetupBuyButton("btnPanel/btnCall1", Singleton<MoneyData>.Instance.GetSoul(), needSoul, () =>
+                {
+                    BuyBySoul(id, needSoul);
+                });
+                this.SetupBuyButton("btnPanel/btnCall", Singleton<MoneyData>.Instance.GetMoney(), needMoney, () =>
+                {
+                    BuyByMoney(id, needMoney);
+                });
             }
             else
             {
@@ -139,22 +120,56 @@
 
                 //购买
                 int needMoney = Singleton<FuwenData>.Instance.CallFuwenToMoney(fuwenInfo.type);
-                // This follows the money path of the type 1 branch but binds to the button inside
+                // This follows the money path of the type 1 branch but sets up the button inside
                 // btnPanel2.
-                this.FindObject("btnPanel2/btnCall/txtCost").GetComponent<Text>().text = "-" + needMoney;
-
-                if (Singleton<MoneyData>.Instance.GetMoney() >= needMoney)
-                {
-                    UIPanel.BindListener(this.FindObject("btnPanel2/btnCall"), () =>
-                    {
-                        BuyByMoney(id, needMoney);
-                    });
-                }
-                else
-                {
-                    this.FindObject("btnPanel2/btnCall").GetComponent<Button>().interactable = false;
-                }
-            }
+                this.SetupBuyButton("btnPanel2/btnCall", Singleton<MoneyData>.Instance.GetMoney(), needMoney, () =>
+                {
+                    BuyByMoney(id, needMoney);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets up one buy button and the txtCost label below it for the given balance and cost.
+        /// Affordability is checked once, when the panel is built, and nothing in this class checks
+        /// the balance again later, so the label and the button state always agree.
+        /// </summary>
+        private void SetupBuyButton(string btnPath, long have, long need, Action onBuy)
+        {
+            GameObject btnObj = this.FindObject(btnPath);
+            Text txtCost = this.FindObject(btnPath + "/txtCost").GetComponent<Text>();
+
+            if (have >= need)
+            {
+                // An affordable cost is shown with a leading minus, so a cost of 200 appears as
+                // -200.
+                txtCost.text = "-" + need;
+                UIPanel.BindListener(btnObj, () =>
+                {
+                    onBuy();
+                });
+            }
+            else
+            {
+                // If the balance is short, no listener is bound and the label tells the player
+                // why the button does not react.
+                ShowShortCost(txtCost, have, need);
+                btnObj.GetComponent<Button>().interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the balance against the cost, so a balance of 50 and a cost of 200 appear as
+        /// 50/200.
+        /// </summary>
+        private static void ShowShortCost(Text txtCost, long have, long need)
+        {
+            // Two numbers are wider than the plain cost. Best fit lets the text shrink into the
+            // label, and the cap keeps it from growing beyond its normal font size.
+            txtCost.resizeTextMaxSize = txtCost.fontSize;
+            txtCost.resizeTextForBestFit = true;
+            txtCost.color = ShortCostColor;
+            txtCost.text = have + "/" + need;
         }
 
         //灵魂购买
@@ -203,6 +218,9 @@
         // Fields
         private BuyCallBack _cbBuy;
 
+        // Label colour for a cost that the balance does not cover.
+        private static readonly Color ShortCostColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
         // Nested Types
         [CSharpCallLua]
         public delegate void BuyCallBack(int id);
